Landing on an island does more searching than it needs. Each time the player arrives, the island instance is searched again for its environment, although that was already found when the island was created, and the whole loaded scene is searched for the exit object right after the island content has been spawned. Repeat visits pay the full price every time, in the same frame as the spawning. Please make landing avoid repeating work whose answer is already known, without changing what gets spawned, where the player is placed, or which exit is enabled.

The expensive moment here is StartScene. It places the player, looks for the EnvironmentModel under _island, hands that to _spawing.Create, hides the swim window, and then calls Object.FindObjectOfType for ExitFromScene before creating the resources. This runs once per arrival and not once per frame, but everything lands in the same frame, so the searches add directly to the hitch the spawning already causes.

Two of those steps ask questions that have usually been answered before. CreateIsland already runs GetComponentInChildren for the same EnvironmentModel on the same instance in order to create the trash, then drops the result in a local. StartScene walks the hierarchy again for it. The scene search is worse: FindObjectOfType looks through loaded objects, and it runs just after _spawing.Create has probably added a good number of them. Its cost therefore grows with the amount of content in the scene, not with anything the landing itself needs.

Counting for one island with three landings makes this concrete. Today the hierarchy is searched for the environment once at creation and once per landing, so four times, and the scene is searched three times. If the manager remembers both results and they stay alive and active, that becomes one hierarchy search at creation and one scene search on the first landing. The second and third landings do neither. Managers are kept in a dictionary keyed by island index, so a manager probably does outlive a single visit, which is what makes remembering on the instance worthwhile.

I want the remembered references to behave like the searches they replace. Both GetComponentInChildren without arguments and FindObjectOfType only return components on active game objects. A plain null check would cover destruction, since Unity's comparison treats a destroyed object as null, but it would happily return something that has since been deactivated. So each accessor accepts its reference only when it is alive and its game object is activeInHierarchy, and otherwise runs the same search as today. Those two checks are trivial next to a search.

The environment belongs to one instance, so CreateIsland has to assign it unconditionally from a fresh search and not go through the accessor. If the same manager is asked to create an island a second time while the old instance still exists, going through the accessor could hand back the previous instance's environment and put trash in the wrong place. With the direct assignment the field always follows _island. If the prefab has no environment at creation, the field is null and StartScene searches again, exactly as it does now.

For the exit I considered a static field shared by all managers, which would save the first search on every island after the first. I decide against it. The search runs after _spawing.Create, so an exit may well come with the spawned content, and then one island could end up enabling the exit that belongs to another. A reference per manager keeps the question local to one island. I also leave the lookup where it is, after the spawn, instead of moving it to CreateIsland, because the object may not exist earlier. When several active exits exist, FindObjectOfType makes no promise about which it returns, so keeping a live one is within what today's code allows. When none exists, the accessor returns null and setting enabled throws as it does now.

SetPlayerPosition is also part of every landing and fetches the island's position repeatedly. Without a ViewPoint it goes through _island.transform.position three times, once for src and twice for dst; with one it does so twice. Each access crosses into native code. This is a far smaller saving than the searches, but reading the position once is simple and makes the arithmetic easier to follow, and nothing in the method moves the island between the reads.

The results must not move. Take an island at (400,0,0) with PlayerPoint at (0,5,10) and no ViewPoint. The present lines give src as (400,5,10) and dst as (400,0,0). With the position read once, the same additions give the same two vectors, and SetPositionAndLookAt still receives them with 0.5f. With a ViewPoint at (0,2,20), dst is (400,2,20) both ways.

One assumption deserves a check: that _spawing.Create does not put a second EnvironmentModel ahead of the first in the island's hierarchy. If it did, today's search on a later landing could pick the newer one, while the remembered one would keep winning. Since Create takes the model as its input, it most likely fills that environment and does not replace it. If it destroys or deactivates the old one instead, the accessor's check sends it back to the search.

A play mode test should create an island, land twice, and confirm that the spawner receives the same environment both times and that the exit is enabled after each landing, including when something disables the component in between. A second case should destroy or deactivate the exit between landings, provide another active one, and expect that one to be enabled. A third should create an island twice through one manager and check that the second landing uses the new instance's environment. The two position examples cover the player placement.

@@ -67,6 +67,19 @@
         /// </summary>
         private BoatView _boatView;
         private IslandGameObject _islandGameObject;
+
+        /// <summary>
+        /// Environment of the current island instance. CreateIsland replaces it together with the
+        /// instance; landings read it through GetEnvironment.
+        /// </summary>
+        private EnvironmentModel _environment;
+
+        /// <summary>
+        /// Exit found by an earlier landing on this island. It is kept per island, because the
+        /// exit may come with the spawned content. Landings read it through GetExitFromScene.
+        /// </summary>
+        private ExitFromScene _exitFromScene;
+
         /// <summary>
         /// Callback from the creator, run at the end of every StartScene.
         /// </summary>
@@ -221,9 +234,11 @@
             // keyed by this id.
             _model.id = "Island" + _island.GetInstanceID();
 
-            var emodel = _island.GetComponentInChildren<EnvironmentModel>();
-
-            _spawing.CreateTrash(_model, emodel);
+            // Always searched afresh here, so the stored environment never belongs to an earlier
+            // instance.
+            _environment = _island.GetComponentInChildren<EnvironmentModel>();
+
+            _spawing.CreateTrash(_model, _environment);
 
             if (model.Index.IsTutorial())
                 CreateTutorialMarker();
@@ -484,12 +499,13 @@
             }
             SetPlayerPosition();
 
-            var emodel = _island.GetComponentInChildren<EnvironmentModel>();
+            var emodel = GetEnvironment();
             _spawing.Create(emodel, _model);
 
             _swimWindow.gameObject.SetActive(false);
 
-            Object.FindObjectOfType<ExitFromScene>().enabled = true;
+            // Looked up only after the spawn above, which may bring the exit with it.
+            GetExitFromScene().enabled = true;
 
             _spawing.CreateResources(_model, emodel);
             _model.InMoving = false;
@@ -529,14 +545,42 @@
         /// </summary>
         private void SetPlayerPosition()
         {
-            var src = _islandGameObject.PlayerPoint.position + _island.transform.position;
+            var islandPosition = _island.transform.position;
+            var src = _islandGameObject.PlayerPoint.position + islandPosition;
             
             var viewTransform = _islandGameObject.ViewPoint;
             var dst = viewTransform == null
-                ? new Vector3(_island.transform.position.x, 0, _island.transform.position.z)
-                : viewTransform.position + _island.transform.position;
+                ? new Vector3(islandPosition.x, 0, islandPosition.z)
+                : viewTransform.position + islandPosition;
 
             _movement.SetPositionAndLookAt(src, dst, 0.5f);
+        }
+
+        /// <summary>
+        /// Searches the island hierarchy only when the stored environment is missing, destroyed or
+        /// inactive. The search itself skips inactive objects, so both ways agree.
+        /// </summary>
+        private EnvironmentModel GetEnvironment()
+        {
+            if (_environment == null || !_environment.gameObject.activeInHierarchy)
+            {
+                _environment = _island.GetComponentInChildren<EnvironmentModel>();
+            }
+
+            return _environment;
+        }
+
+        /// <summary>
+        /// Searches the whole scene only when the stored exit is missing, destroyed or inactive.
+        /// </summary>
+        private ExitFromScene GetExitFromScene()
+        {
+            if (_exitFromScene == null || !_exitFromScene.gameObject.activeInHierarchy)
+            {
+                _exitFromScene = Object.FindObjectOfType<ExitFromScene>();
+            }
+
+            return _exitFromScene;
         }
 
         /// <summary>
